Once the message list's media cache holds eight images, eviction is supposed to drop the oldest one, but it drops whatever the dictionary happens to enumerate first. After the first removal, that is usually the image that was just loaded. Freshly loaded stickers and GIFs vanish and get downloaded again while stale ones stay. Eviction should drop the image that has gone longest without being drawn.

MediaImageCache keeps at most eight decoded images in _images. When a new download finishes on the UI thread and the count is already eight, it takes the first key that foreach yields from _images.Keys and disposes and removes that entry. The comment calls this "the first key in enumeration order" as if that were the oldest. A Dictionary only enumerates in insertion order until something is removed. After a removal, the freed slot is reused by the next add, and enumeration walks the slots in index order. So the entry that replaced the evicted one is the first key from then on.

With ids a to h cached, loading i evicts a, and i lands in a's slot. Loading j then finds i first and evicts it, even though i was the newest image. From there on, every load evicts the previous load, and a to h stay pinned. MessageList calls Get while painting. The just-evicted id therefore misses on the next repaint and is requested again. That load evicts whatever arrived last, so visible media keeps flickering back to its placeholder.

The fix keeps the order explicitly in a LinkedList<string> beside the dictionary. A successful load appends its id. A cache hit in Get moves the id to the end, so anything still being painted counts as recent. Eviction takes the front of the list. Under the new lines, loading i into a full cache evicts a. Loading j evicts b, unless b was drawn after c, in which case c goes first. I considered tracking plain insertion order without reordering on hits. That would fix the wrong-victim bug, but it would still throw out an old image the list is actively drawing in favour of one scrolled past. Since Get is the draw path, moving the id there costs almost nothing. With at most eight ids, the linear Remove on the linked list is negligible, so I don't need to store list nodes on Entry. Entry stays as it is.

Edge cases: the _images lookup at the top of Get keeps an id from being loaded while it is cached, and _loading keeps it from being loaded while already in flight, so an id cannot be appended twice. The eviction branch runs only when the count is at least eight, so the list is never empty when its first element is read. The new id is appended right after it goes into _images, before ImageAnimator.Animate, so the list and the dictionary agree whenever control returns to the message loop. Dispose clears the list together with _images. The comments on the hit path and on eviction need rewording to describe the new order.

A test should fill the cache with eight ids, load a ninth and a tenth, and check that the ninth is still returned by Get. It should also confirm that Get on an early id before the ninth load keeps that id cached while the next-oldest one is dropped.

@@ -31,6 +31,11 @@
         private bool _disposed;
         private readonly Dictionary<string, Entry> _images = new Dictionary<string, Entry>();
         /// <summary>
+        /// Holds the cached ids from least to most recently drawn. Dictionary enumeration order is
+        /// not insertion order once a key has been removed, so eviction reads this list instead.
+        /// </summary>
+        private readonly LinkedList<string> _order = new LinkedList<string>();
+        /// <summary>
         /// Holds ids with a download in flight. Add returns false for a duplicate, so each id is
         /// requested at most once at a time.
         /// </summary>
@@ -52,8 +57,9 @@
         {
             Entry cached;
             // UpdateFrames moves an animated image to its current frame, so the caller draws the
-            // right frame.
-            if (_images.TryGetValue(id, out cached)) { ImageAnimator.UpdateFrames(cached.Image); return cached.Image; }
+            // right frame. A hit also moves the id to the end of _order, so images that are still
+            // being painted are the last to be evicted.
+            if (_images.TryGetValue(id, out cached)) { _order.Remove(id); _order.AddLast(id); ImageAnimator.UpdateFrames(cached.Image); return cached.Image; }
             // Starts no work when there is no API, after disposal, for a known failure, or while
             // the same id is already loading.
             if (Api == null || _disposed || _failed.Contains(id) || !_loading.Add(id)) return null;
@@ -76,16 +82,24 @@
                     try
                     {
                         var animated = Image.FromStream(stream);
-                        // When 8 entries are cached, the first key in enumeration order is
-                        // disposed and removed before the new one is added, so the count stays at
-                        // 8 after the ninth load.
-                        if (_images.Count >= 8) { string oldest = null; foreach (var key in _images.Keys) { oldest = key; break; } _images[oldest].Dispose(); _images.Remove(oldest); }
+                        // When 8 entries are cached, the least recently drawn id at the front of
+                        // _order is disposed and removed before the new one is added, so the count
+                        // stays at 8 after the ninth load.
+                        if (_images.Count >= 8)
+                        {
+                            string oldest = _order.First.Value;
+                            _order.RemoveFirst();
+                            _images[oldest].Dispose();
+                            _images.Remove(oldest);
+                        }
                         var entry = new Entry { Stream = stream, Image = animated };
                         // ImageAnimator raises frame changes on its own thread, so the handler
                         // marshals Invalidate to the owner and checks _disposed both before and
                         // after marshalling.
                         entry.Animate = delegate { try { if (!_disposed) _owner.BeginInvoke(new Action(delegate { if (!_disposed) _owner.Invalidate(); })); } catch (InvalidOperationException) { } };
                         _images[id] = entry;
+                        // A new image counts as the most recently drawn one.
+                        _order.AddLast(id);
                         // The image must be registered here for the UpdateFrames call in Get to
                         // advance its frames.
                         ImageAnimator.Animate(animated, entry.Animate);
@@ -107,6 +121,7 @@
             _disposed = true;
             foreach (var entry in _images.Values) entry.Dispose();
             _images.Clear();
+            _order.Clear();
         }
 
         private sealed class Entry : IDisposable
